The group resource filter in the report options loses track of what the user chose. Loading the report data again reselects every group resource unless a saved view is in use. A resource that is removed and later returns comes back unselected. A resource that is edited into or out of being a group resource is not added to or dropped from the list.

Choices should survive reloads and resource changes, and the list should always match the current group resources. A saved view's selection should still decide, and new resources should keep today's defaults. Resource changes arriving before the first load should leave the filter alone.

The filter has two ways of being filled, and neither looks at what the user has already picked. `SetData` requests the resources, keeps those with `IsGroupResource`, builds each `ResourceSelectionModel` with `isSelected: true` and hands the array to `ItemsFilter.SetData`. The handler for `ResourcesChangedClientMessage` builds models only for created group resources, always with `isSelected: false`, and passes removed and updated ids on to the filter.

The first consequence shows on a second load. Say the project has group resources A, B and C, and the user deselects B. When `SetData` runs again without a saved view, all three models are built with `isSelected: true`, so B is selected again. The report model factory reads `optionsViewModel.ItemsFilter.Items` to work out its selected resources, so this probably reaches the printed report and not only the options panel.

The second consequence is about resources that leave and return. If A is selected, gets removed, and then arrives again as a created resource under the same id, the handler adds it with `isSelected: false`. The earlier choice is gone because nothing holds it once the row has left. Whether a restored resource really keeps its id still has to be checked; if it gets a fresh one, it is simply a new resource and starts unselected, as now.

The third is about membership. The handler considers a resource for adding only if its id is in `CreatedResourceIds`. An existing resource D that is edited into a group resource is in the updated ids, so no model is built for it. In the other direction, a listed resource that stops being a group resource is reported as updated and not as removed, so its row probably just gets refreshed and stays. Either way the list drifts from the rule `SetData` applies.

The first two come from the same gap: the selection exists only inside the rows, and the rows are disposable. So I want the view model to hold the last known choice per resource id, in `_selectionByResourceId`, and have every path that builds rows consult it. An id with a known choice gets that choice; an id without one gets the default of the path that is building, which is selected on a load and unselected on a resource change. Those are the defaults used today.

I consider carrying the choice over only within `SetData`, by reading the old rows just before replacing them. That repairs the reload but not the remove-and-return case, where the old row is already gone by the time the new one is built. A dictionary that keeps entries for departed resources covers both with one mechanism. It grows by one small entry per group resource seen, which is no concern.

Saved views need care. Today, when `ReportOptionsLoadedFromView` is true, `LoadSelectedItemIds` runs after the filter is filled and deselects whatever is not in `SelectedItemIds`. I keep the rule that a saved view decides, so that branch clears the known choices and records the saved ones before the rows are built. With saved ids {A} and resources A, B and C, the present lines build three selected rows and then switch B and C off; the new lines build A selected and B and C unselected straight away. The end state is the same.

A null or empty saved list currently means that everything stays selected. `LoadSavedSelection` returns right after clearing in that case, so no choice is known and the load default selects every row. The clearing matters: without it, choices made under earlier options would leak into a view that says nothing about selection. If the saved-view flag is still true on a later load, the saved list wins over anything changed in between, which is what happens now as well.

For membership I do not want to guess at what `UpdateChangedResources` does when an id appears both among the added models and among the updated ids, and I do not want to hand it a differently typed collection of removed ids either. `HasGroupMembershipChanged` therefore compares each resource that is not newly created with the ids currently listed. If any group flag disagrees with being listed, the handler rebuilds the list through `ItemsFilter.SetData`, which already takes an array of these models. The rebuild includes created, removed and updated resources, because it starts from the current set.

I could rebuild on every message and drop the comparison, but refilling the filter may disturb things such as scroll position or search text, so I keep the existing incremental call for the ordinary case. This relies on `Items` holding all rows and not just those matching a search. The old code that applied a saved selection walked the same collection, so that is probably so. It also relies on the cached resources being current when the message arrives, which the handler already assumes when it looks up created ids.

With D edited into a group resource while A and C are selected and B is not, the present lines leave A, B and C listed. Under the new lines D has `IsGroupResource` true but is not listed, so the list is rebuilt: A and C selected, B unselected, D present and unselected. If C later stops being a group resource, it is listed but its flag is false, so a rebuild drops it. Should C become one again, its recorded choice brings it back selected.

Timing needs one flag. Before the first load the filter shows nothing the user has chosen, yet the handler today would add created resources unselected. Once choices are carried over, such a row would look like a deliberate deselection and stay off after the load. It would also make every existing group resource look unlisted. `_isFilterLoaded` closes that: until `SetData` has filled the filter, the handler returns at once, and the load reads the current resources anyway. A dto without code sets does not fill the filter, so it does not set the flag.

The order inside the handler matters too. `RememberSelection` has to run before the filter is updated, because afterwards the removed rows and their choices are gone. It overwrites older entries with what is listed, so the visible state always wins over the memory. I assume that resource ids are `Guid`, like the code set ids, and that `ResourceId` on a row equals the `Id` of its resource; the old comparison against the saved ids and the created-id lookup both point that way.

Tests should pin the second load with B deselected, a first load where everything is selected, a saved list of {A} and an empty saved list. For messages they should cover a selected resource removed and created again under the same id, a plain new resource staying unselected, and resources gaining and losing the group flag with the other choices intact. One more should send a change before the first load and then check that the load selects every group resource.

@@ -2,10 +2,11 @@
  * Holds the options for the group-resource code-allocation report: the available code sets, the
  * chosen code set, and a selection filter that contains only group resources. SetData fills the
  * code sets from the report dto and builds the filter from a resources request published on the
- * event broker. If the options were loaded from the view, it then reapplies the saved selection
- * and saved options. Any property change on the filter marks the options dirty and refreshes
- * Summary. The three message handlers keep the filter's items in step with resource changes after
- * loading.
+ * event broker. If the options were loaded from the view, the saved selection decides what is
+ * selected and the saved options are reapplied; otherwise the choices already made in the filter
+ * are carried over to the new list. Any property change on the filter marks the options dirty and
+ * refreshes Summary. The three message handlers keep the filter's items in step with resource
+ * changes after loading, including resources that become or stop being group resources.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// Null until a SetData call receives a dto that has code sets.
         /// </summary>
         private CodeSetSummaryModel[] _codeSets;
+        /// <summary>
+        /// Last known choice per group resource id. An entry stays when its resource leaves the
+        /// filter, so that the resource gets its old choice back if it returns.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _selectionByResourceId = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// False until SetData fills the filter for the first time.
+        /// </summary>
+        private bool _isFilterLoaded;
 
         public GroupResourceCodeAllocationsReportOptionsViewModel(
             IClientEventBroker clientEventBroker,
@@ -162,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly. Options loaded from the view bring their own selection. In all
+        /// other cases the group resources keep the choices made since the previous call, and
+        /// those without a known choice start selected.
+        /// </summary>
         public override void SetData( GroupResourceCodeAllocationsReportDto dto )
         {
             // With no code sets only Refresh runs. CodeSets, the chosen code set and the filter
@@ -177,90 +192,172 @@
             // The chosen code set is always overwritten with the one carried by the dto.
             ReportOptionsModel.SelectedCodeSetId = dto.CodeSetId;
 
+            var resourcesRequest = RequestResources();
+
+            if( ReportOptionsLoadedFromView )
+            {
+                LoadSavedSelection( resourcesRequest );
+            }
+            else if( _isFilterLoaded )
+            {
+                RememberSelection();
+            }
+
+            // On a first load without a saved selection no choice is known, so every group
+            // resource starts selected.
+            ItemsFilter.SetData( BuildSelectionModels( resourcesRequest, selectUnknownResources: true ) );
+            _isFilterLoaded = true;
+
+            if( ReportOptionsLoadedFromView )
+            {
+                // Hands the stored options to MigrateGeneralReportOptions.
+                var savedReportOptions = _userPreferenceStore.GetOrCreate<GroupResourceCodeAllocationsReportOptions>( false );
+                MigrateGeneralReportOptions( savedReportOptions );
+            }
+
+            // Clears the dirty flag raised by the filter changes made while loading.
+            IsDirty = false;
+        }
+
+        public string GetCodeSetName()
+        {
+            // A null id and Guid.Empty are treated alike and give an empty name. The name is also
+            // empty when CodeSets is null or has no matching id.
+            var selectedCodeSetId = ReportOptionsModel.SelectedCodeSetId ?? Guid.Empty;
+            if( selectedCodeSetId == Guid.Empty )
+            {
+                return string.Empty;
+            }
+
+            return CodeSets?.FirstOrDefault( codeSet => codeSet.Id == selectedCodeSetId )
+                ?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces all known choices with the saved selection. A null or empty saved list leaves
+        /// no known choice, so that every group resource starts selected.
+        /// </summary>
+        private void LoadSavedSelection( GetResourcesRequest resourcesRequest )
+        {
+            _selectionByResourceId.Clear();
+
+            var selectedItemIds = ReportOptionsModel.SelectedItemIds;
+            if( selectedItemIds.IsNullOrEmpty() )
+            {
+                return;
+            }
+
+            // With saved ids {A} and group resources A, B and C, only A is selected.
+            foreach( var resource in resourcesRequest.Resources.Where( item => item.IsGroupResource ) )
+            {
+                _selectionByResourceId[resource.Id] = selectedItemIds.Contains( resource.Id );
+            }
+        }
+
+        /// <summary>
+        /// Records the choice of every listed resource. Must run before the filter's items are
+        /// replaced or removed.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach( var item in ItemsFilter.Items )
+            {
+                _selectionByResourceId[item.ResourceId] = item.IsSelected;
+            }
+        }
+
+        private bool IsSelectedOrDefault( Guid resourceId, bool defaultSelection )
+        {
+            return _selectionByResourceId.TryGetValue( resourceId, out var isSelected )
+                ? isSelected
+                : defaultSelection;
+        }
+
+        private GetResourcesRequest RequestResources()
+        {
             var resourcesRequest = new GetResourcesRequest( allowCachedResources: true );
             // The request's Folders and Resources are read right after publishing, so the code
             // expects the request to be filled during this call.
             ClientEventBroker.PublishClientRequest( resourcesRequest, true );
+            return resourcesRequest;
+        }
+
+        private ResourceSelectionModel[] BuildSelectionModels( GetResourcesRequest resourcesRequest, bool selectUnknownResources )
+        {
             // Folder lookup by id, used to attach each resource's folder to its selection model.
             var foldersById = resourcesRequest.Folders.ToDictionaryWithCapacity( item => item.Id, item => item );
 
-            // Only group resources are listed, and each one starts selected.
-            var selectionModels = resourcesRequest.Resources
+            return resourcesRequest.Resources
                 .Where( resource => resource.IsGroupResource )
                 .Select(
                     resource => new ResourceSelectionModel(
                         resource,
                         foldersById[resource.FolderId],
-                        isSelected: true ) )
+                        isSelected: IsSelectedOrDefault( resource.Id, selectUnknownResources ) ) )
                 .ToArray();
-
-            ItemsFilter.SetData( selectionModels );
-
-            if( ReportOptionsLoadedFromView )
-            {
-                // Reapplies the saved selection, which can only deselect items, and then hands the
-                // stored options to MigrateGeneralReportOptions.
-                LoadSelectedItemIds();
-                var savedReportOptions = _userPreferenceStore.GetOrCreate<GroupResourceCodeAllocationsReportOptions>( false );
-                MigrateGeneralReportOptions( savedReportOptions );
-            }
-
-            // Clears the dirty flag raised by the filter changes made while loading.
-            IsDirty = false;
-        }
-
-        public string GetCodeSetName()
-        {
-            // A null id and Guid.Empty are treated alike and give an empty name. The name is also
-            // empty when CodeSets is null or has no matching id.
-            var selectedCodeSetId = ReportOptionsModel.SelectedCodeSetId ?? Guid.Empty;
-            if( selectedCodeSetId == Guid.Empty )
-            {
-                return string.Empty;
-            }
-
-            return CodeSets?.FirstOrDefault( codeSet => codeSet.Id == selectedCodeSetId )
-                ?.Name ?? string.Empty;
-        }
-
-        private void LoadSelectedItemIds()
-        {
-            var selectedItemIds = ReportOptionsModel.SelectedItemIds;
-            // A null or empty saved list leaves every item selected rather than deselecting them
-            // all.
-            if( selectedItemIds.IsNullOrEmpty() )
-            {
+        }
+            
+        /// <summary>
+        /// Created group resources are added unselected, unlike in SetData, unless an earlier choice
+        /// is known for their id. Removed and updated ids, together with the folder lookup, are
+        /// passed straight to the filter. If an existing resource became or stopped being a group
+        /// resource, the whole list is rebuilt instead, with all known choices kept.
+        /// </summary>
+        public void Handle(ResourcesChangedClientMessage message)
+        {
+            if (!_isFilterLoaded)
+            {
+                // SetData reads the current resources itself, so there is nothing to update yet.
                 return;
             }
 
-            // With saved ids {A} and items A, B and C, the items B and C are deselected and A
-            // keeps its current state.
-            foreach( var item in ItemsFilter.Items )
-            {
-                if( !selectedItemIds.Contains( item.ResourceId ) )
-                {
-                    item.IsSelected = false;
-                }
-            }
-        }
-            
-        /// <summary>
-        /// Created group resources are added unselected, unlike the select-all in SetData. Removed
-        /// and updated ids, together with the folder lookup, are passed straight to the filter.
-        /// </summary>
-        public void Handle(ResourcesChangedClientMessage message)
-        {
-            var resourcesRequest = new GetResourcesRequest(allowCachedResources: true);
-            ClientEventBroker.PublishClientRequest(resourcesRequest, true);
+            // Runs before the update, so that the choice of a removed resource is not lost.
+            RememberSelection();
+            var resourcesRequest = RequestResources();
+
+            if (HasGroupMembershipChanged(resourcesRequest, message))
+            {
+                ItemsFilter.SetData(BuildSelectionModels(resourcesRequest, selectUnknownResources: false));
+                return;
+            }
+
             var foldersById = resourcesRequest.Folders
                 .ToDictionaryWithCapacity(f => f.Id, f => f);
 
             var items = resourcesRequest.Resources
                 .Where(r => message.CreatedResourceIds.Contains(r.Id) && r.IsGroupResource)
-                .Select(r => new ResourceSelectionModel(r, foldersById[r.FolderId], isSelected: false))
+                .Select(r => new ResourceSelectionModel(
+                    r,
+                    foldersById[r.FolderId],
+                    isSelected: IsSelectedOrDefault(r.Id, defaultSelection: false)))
                 .ToArray();
 
             ItemsFilter.UpdateChangedResources(message.RemovedResourceIds, items, message.UpdatedResourceIds, foldersById);
+        }
+
+        /// <summary>
+        /// True if a resource that already existed is a group resource but not listed, or is listed
+        /// but no longer a group resource.
+        /// </summary>
+        private bool HasGroupMembershipChanged(GetResourcesRequest resourcesRequest, ResourcesChangedClientMessage message)
+        {
+            var listedIds = new HashSet<Guid>(ItemsFilter.Items.Select(item => item.ResourceId));
+
+            foreach (var resource in resourcesRequest.Resources)
+            {
+                // Created resources are not listed yet and do not call for a rebuild.
+                if (message.CreatedResourceIds.Contains(resource.Id))
+                {
+                    continue;
+                }
+
+                if (resource.IsGroupResource != listedIds.Contains(resource.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Handle(ResourceResultsCalculatedClientMessage message)
